The shadow-elimination level accepts any integer, but the chip keeps it in four bits: writes send 7 plus the level and read-back takes only the low four bits of byte 398. A level outside -7 to 8 is written as a byte that reads back as a different level. The level should be limited to what the chip can hold, and the limits should be available to callers such as UI controls.

Today the ShadowEliminationLevel setter stores whatever it is given and raises a change notification. Everything downstream assumes the value fits the chip: GetPackages and GetDecodeRamTable compute (byte)(7 + ShadowEliminationLevel), and AnalysisChipRelatedData rebuilds the level as (Address200Data[398] & 0xF) - 7. That decoding can only give -7 through 8, so the round trip holds only for those levels. Nothing on the way in enforces this, so a bad value from a binding or a caller goes straight into the write package.

Take a level of 20. The written byte is 27, or 0x1B. Read-back masks it to 0xB and gives 11 - 7 = 4, so the card reports a level that nobody set. A level of -10 gives (byte)(-3) = 253, or 0xFD, which reads back as 13 - 7 = 6. Once the setter clamps, 20 becomes 8: the byte is 15 and reads back as 8. Likewise -10 becomes -7: the byte is 0 and reads back as -7. GetDecodeRamTable also feeds pr - 1 into its tuple, so clamping keeps that value within 0 to 15 minus one instead of letting it grow with the input.

I could check the range at each of the two places that build the byte. That would copy the bound into both, and the property itself would still hold a value the chip cannot represent, which a bound view would then show. Clamping in the setter keeps one rule in one spot, and every reader sees a valid level. I prefer clamping to throwing. The property is set from UI bindings and from read-back, and an exception thrown inside a binding setter is awkward. The setter already raises the change notification every time, so a bound control that pushed 20 is told the value is now 8 and snaps back. I expose the bounds as public constants so a slider or spin box can use the same limits instead of hard-coding -7 and 8.

The default of 8 is the upper bound itself and stays valid. Read-back can only produce values inside the range, so AnalysisChipRelatedData is unaffected. Existing callers that set 5 get exactly 5 back, and the packages and decode tables they get today stay the same. The header comment describes the storage scheme, so I extend it to state the range and the clamping. The comment on the setter has to say that values are clamped before the notification is raised.

A test should pin down that setting 9 yields 8, that setting -8 yields -7, and that values on each bound are kept unchanged. It should also check that GetPackages for a clamped level carries the byte 15 or 0. The existing case with level 5 still passes unchanged.

@@ -2,8 +2,10 @@
  * Keeps one shadow-elimination level for this chip and moves it between the receiver-card
  * settings, outgoing write packages, scan-board read-back data and the decode RAM table. The level
  * is stored as an offset: every write uses 7 plus the level, and read-back subtracts 7 from the
- * low four bits of byte 398. InitParam, GetPackages and GetDecodeRamTable all read the same
- * property, so it must be set before they are called.
+ * low four bits of byte 398. Because only those four bits come back, the level is limited to
+ * -7 through 8, and any value set outside that range is clamped to the nearest bound.
+ * InitParam, GetPackages and GetDecodeRamTable all read the same property, so it must be set
+ * before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         }
 
         private readonly ReceiverCard receiver = CommonConstValue.Instance.ReceiverCardInstance;
+        // Lowest and highest levels the chip can hold: 7 plus the level must fit the low four bits
+        // of byte 398, so the written byte runs from 0 to 15.
+        public const int MinShadowEliminationLevel = -7;
+        public const int MaxShadowEliminationLevel = 8;
+
         private int shadowEliminationLevel = 8;
 
         public int ShadowEliminationLevel
@@ -49,7 +56,9 @@
             }
             set
             {
-                this.shadowEliminationLevel = value;
+                // Values outside the range the chip can hold are clamped to the nearest bound, so
+                // the written byte always reads back as the same level.
+                this.shadowEliminationLevel = Math.Max(MinShadowEliminationLevel, Math.Min(MaxShadowEliminationLevel, value));
                 // Raises a change notification so anything bound to this property sees the new
                 // level.
                 this.RaisePropertyChanged(() => ShadowEliminationLevel);
